When a backpack cell is filled and the deadline conversion or the image request throws, the layout step never runs. A reused cell then keeps the previous product's layout, so a product that failed its check can still look selectable and be clickable.

The layout should always match the product's status, even when its date or picture is bad. A missing or unusable deadline should read "--", and a picture that cannot be requested should be blank, not someone else's. An untranslated check state should show the status code. Failures should be logged, not thrown. Good products must look as they do today.

The weakness is in the order of work inside SetItemData. It assigns data and both callbacks first, then fills the name and price, converts the deadline, sets the toggle, requests the image, and only at the very end calls CheckProductIsPass. That last call decides whether the cell is a normal selectable one or a state-only one, so everything before it has to succeed for the layout to be right.

Two of those steps depend on data the cell does not control. DateTimeHelper.GetDate receives data.deadline - 1 with no check on the value, and the image request goes through ConvertHelper.CombineImageUrl and AsyncImageDownLoadHelper with whatever data.picture holds. I have not confirmed how these helpers treat bad input; a date helper probably throws on a value outside the DateTime range. If either does throw, the exception leaves SetItemData and the layout call is skipped.

That matters because cells are reused. BackpackViewController calls SetItemData with a real index, which suggests a recycling list. Suppose a cell last showed an approved normal product and now receives one with status CHECKFAIL and a deadline that GetDate rejects. Under the present lines data already points at the rejected product, but buttonCell is still interactable and the toggle still visible from before. A click then flips isCheck on a product that must not be selected, and the owner is told about it.

The first part of the fix is therefore order: the toggle value and the layout come directly after the callbacks, ahead of the texts and the image. I keep mToggle.isOn before CheckProductIsPass, as it is now, so the toggle carries the new product's value before its game object is shown. With the same CHECKFAIL example, SetCellUI has already made the cell non-interactive by the time the date is touched.

Order alone would still let the exception escape and leave the remaining fields showing the previous product. Wrapping the whole of SetItemData in one try would stop the escape but lose the distinction between a bad date and a bad picture, and a bad date would still cost the cell its picture. So I give the date and the image a guard each, in ShowDeadLine and ShowProductImage. One failing leaves the other to run, and each knows what its own field should show instead.

For the deadline there is also a case that fails without throwing. A product with deadline 0 makes the present code ask for GetDate(-1) and print the result as yyyy-MM-dd; if the helper counts from 1970, as it probably does, that is a date around the end of 1969. This reads as a real expiry date, which is worse than no date. Under the new lines anything not above zero gives "--" and GetDate is not called. A deadline of 1 still goes to GetDate(0) and prints the same text as today, so the boundary sits exactly where the value stops being meaningful.

I do not log the zero case, because a product without a deadline may be quite ordinary and the placeholder already says what is known. A positive deadline that throws is different: it is bad data, so the item index, the raw value and the exception message go to the log. I use LogHelper.Info because SetItemData already reports through it. The placeholder is a constant, so the one string lives in one place, and "--" needs no translation.

For the image, the catch clears productImage.sprite. Keeping the old sprite would put the previous product's picture beside the new product's name, which is misleading; a blank image is plainly missing. I do not clear the sprite before every request, since that could make each cell flash while scrolling and would change how good products appear. This guard covers only failures raised while the request is being made. A download that fails later belongs to the download helper, and how it reports that still has to be checked there.

The state text has a quieter version of the same problem. Both CHECKFAIL and INIT hide every other holder and show only stateDetail, filled straight from GetTermTranslation. If the term is missing for the current language, that call probably returns null or an empty string, and the user gets a dead cell with no explanation. Falling back to the status code gives CHECKFAIL or INIT: not pretty, but it says something, and the log names the missing term.

The two cases differ only in their term, with identical SetCellUI arguments, so putting the fallback in each would duplicate it. ShowState takes the term and the status and does both jobs, applying the layout before it looks up the text, which keeps the same principle of settling interactivity first. The default branch stays on SetCellTypeUI. I considered treating unknown statuses as errors, but I do not know which values mean an approved product, so blocking them could disable good cells.

The visible consequence for callers is that SetItemData no longer throws for a bad date or a failed image request; the signature is untouched, and the controller's call compiles as before. The existing test comparing deadLine.text with the date of Deadline - 1 still holds for a positive deadline that converts, because the expression and format are the same. The comments that describe the order, and the one saying the state text is always localized, need to follow the new behaviour.

Tests should pin the reuse case above all: fill a cell with an approved product, then refill it with a CHECKFAIL product whose deadline cannot be converted, and expect buttonCell.interactable false, stateHolder active and deadLine.text equal to "--". Beside that, deadline 0 should give "--" and deadline 1 should match GetDate(0). A missing CheckPending term on an INIT product should show INIT, and a throwing image request should leave the sprite null with the texts filled.

@@ -1,6 +1,7 @@
 /*
- * Binds one backpack product to a list cell. SetItemData fills the texts and image, then picks
- * which holders to show, by status first and type second. Init wires the toggle and the two
+ * Binds one backpack product to a list cell. SetItemData picks which holders to show, by status
+ * first and type second, then fills the texts and image. A bad date or picture is logged and
+ * blanked, and never stops the rest of the cell. Init wires the toggle and the two
  * buttons. A cell click flips the product's isCheck flag, within a cap shared through
  * BackpackManager.isCheckCount, and reports the new state to the callback the owner passed in.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	private const int maxCheckCount = 10;
 
+	/// <summary>
+	/// Shown in place of a deadline that is missing or cannot be converted to a date.
+	/// </summary>
+	private const string missingDateText = "--";
+
 	private BackpackProduct data;
 
 	public Text productName;
@@ -104,18 +110,19 @@
 		data = itemData;
 		OnItemDidSelected = selectedAction;
 		OnItemDetailDidSelected = detailAction;
+		mToggle.isOn = data.isCheck;
+		// Layout is chosen before the date and image, which can fail, so a reused cell never keeps
+		// the clickable state of the product it showed before.
+		CheckProductIsPass(data.type, data.status);
 		productName.text = data.name;
 		recoverNum.text = data.recyclePrice.ToString();
-		// Converts deadline - 1, not deadline itself, and shows only year-month-day.
-		deadLine.text = DateTimeHelper.GetDate(data.deadline - 1).ToString("yyyy-MM-dd");
-		mToggle.isOn = data.isCheck;
-		AsyncImageDownLoadHelper.GetInstance().SetAsyncImage(ConvertHelper.CombineImageUrl(data.picture, HostManager.productHost), productImage.gameObject);
-		// Layout is chosen last, after every text and the image request are set.
-		CheckProductIsPass(data.type, data.status);
-	}
-
-	/// <summary>
-	/// Status wins over type. CHECKFAIL and INIT show only the localized state text and make the
+		ShowDeadLine(itemIndex);
+		ShowProductImage(itemIndex);
+	}
+
+	/// <summary>
+	/// Status wins over type. CHECKFAIL and INIT show only the state text (localized, or the
+	/// status code itself when the translation is missing) and make the
 	/// cell non-interactive, ignoring emType; any other status falls through to the type-based
 	/// layout.
 	/// </summary>
@@ -124,12 +131,10 @@
 		switch (statusType)
 		{
 		case "CHECKFAIL":
-			stateDetail.text = LocalizationManager.GetTermTranslation("CheckFail");
-			SetCellUI(toggleIsActive: false, buttoncellIsActive: false, recoverholderIsActive: false, postHolderIsActive: false, stateHolderIsActive: true);
+			ShowState("CheckFail", statusType);
 			break;
 		case "INIT":
-			stateDetail.text = LocalizationManager.GetTermTranslation("CheckPending");
-			SetCellUI(toggleIsActive: false, buttoncellIsActive: false, recoverholderIsActive: false, postHolderIsActive: false, stateHolderIsActive: true);
+			ShowState("CheckPending", statusType);
 			break;
 		default:
 			SetCellTypeUI(emType);
@@ -150,6 +155,60 @@
 		else
 		{
 			SetCellUI(toggleIsActive: true, buttoncellIsActive: true, recoverholderIsActive: false, postHolderIsActive: true, stateHolderIsActive: false);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the state holder. Without a translation for the term, the status code is shown,
+	/// so the disabled cell still gives a reason.
+	/// </summary>
+	private void ShowState(string term, string statusType)
+	{
+		SetCellUI(toggleIsActive: false, buttoncellIsActive: false, recoverholderIsActive: false, postHolderIsActive: false, stateHolderIsActive: true);
+		string stateText = LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrEmpty(stateText))
+		{
+			LogHelper.Info(string.Format("BackpackItem no translation for term = {0}, status = {1}", term, statusType));
+			stateText = statusType;
+		}
+		stateDetail.text = stateText;
+	}
+
+	/// <summary>
+	/// Converts deadline - 1, not deadline itself, and shows only year-month-day. A deadline that
+	/// is not positive, or that cannot be converted, shows missingDateText.
+	/// </summary>
+	private void ShowDeadLine(int itemIndex)
+	{
+		string dateText = missingDateText;
+		if (data.deadline > 0)
+		{
+			try
+			{
+				dateText = DateTimeHelper.GetDate(data.deadline - 1).ToString("yyyy-MM-dd");
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Info(string.Format("BackpackItem itemIndex = {0}, bad deadline = {1}: {2}", itemIndex, data.deadline, ex.Message));
+			}
+		}
+		deadLine.text = dateText;
+	}
+
+	/// <summary>
+	/// Requests the product picture. If the request itself fails, the image is cleared so that a
+	/// reused cell does not keep the previous product's picture.
+	/// </summary>
+	private void ShowProductImage(int itemIndex)
+	{
+		try
+		{
+			AsyncImageDownLoadHelper.GetInstance().SetAsyncImage(ConvertHelper.CombineImageUrl(data.picture, HostManager.productHost), productImage.gameObject);
+		}
+		catch (Exception ex)
+		{
+			LogHelper.Info(string.Format("BackpackItem itemIndex = {0}, bad picture = {1}: {2}", itemIndex, data.picture, ex.Message));
+			productImage.sprite = null;
 		}
 	}
 
